Recording who created or last changed a user is awkward and error-prone today. Each audit link is stored three times: in the key field, in the navigation, and in the other user's inverse collection. Callers must update all three by hand, and in the right pair, or an in-memory graph drifts until the context fixes it up on save. A cleared update can also be left half-cleared. The user entity should offer one call each to record a creator, to record or clear a last updater, and to ask whether those audit facts are set.

The class keeps two self-referencing audit links. C_CreateBy is a non-nullable Guid paired with the C_CreateByNavigation reference. C_LastUpdatedBy and D_LastUpdatedOn are nullable and paired with C_LastUpdatedByNavigation. On the other side, InverseC_CreateByNavigation and InverseC_LastUpdatedByNavigation hold the users that a given user created or last touched. The comments already warn callers to keep each pair apart and explain which inverse belongs to which navigation. Nothing in the class helps them do it, though. Every property is a plain auto-property, and the only code is the constructor that fills the collections with empty HashSets.

So a caller that wants to say "B created A" has to set A.C_CreateBy, set A.C_CreateByNavigation, set A.D_CreateOn, and add A to B.InverseC_CreateByNavigation. If A already had a creator C loaded, the caller also has to take A out of C's set. Leave out any step and the graph in memory disagrees with itself. If the caller mixes up the pair, for example by adding A to B.InverseC_LastUpdatedByNavigation, the graph is wrong in a way the warning comment exists to prevent. Entity Framework repairs some of this on DetectChanges when the entities are tracked. Before that point, and for detached graphs built in services or tests, the three views stay out of step.

A concrete case. User A has C_CreateBy c1, and its navigation points at a loaded user C. A caller writes A.C_CreateByNavigation = B, where B.C_UserID is b1. Right after that, A.C_CreateBy still reads c1 and C.InverseC_CreateByNavigation still contains A. B.InverseC_CreateByNavigation does not contain A. Anything that walks the graph before a save sees three different answers. Once the fix is in place, A.SetCreator(B, when) leaves C_CreateBy at b1 and D_CreateOn at when. C's inverse set no longer holds A, and B's inverse set holds A.

The update side has one more trap. The nullable pair is meant to be null together for a row with no recorded change, as the comment on those fields says. Today nothing stops a caller from nulling C_LastUpdatedBy and forgetting D_LastUpdatedOn, or from nulling the navigation and leaving the user in the old updater's inverse set. A clear operation that resets the key, the timestamp and the navigation together, and drops the user from the previous updater's set, removes that hazard.

I want the entity itself to own these moves: SetCreator, SetLastUpdater and ClearLastUpdater. Each one writes the key, the timestamp and the navigation together and keeps both inverse sets right. Three small queries sit beside them. HasCreator answers C_CreateBy != Guid.Empty, which the C_CreateBy comment already calls the unset value. HasBeenUpdated answers C_LastUpdatedBy.HasValue. WasCreatedBy(Guid) compares against a user id and never matches Guid.Empty, so an unset creator cannot be mistaken for a match with an empty id.

I considered putting this in a service or an extension class. The rule is about this entity's own pairs, though, and the class comments already document it. Keeping the behaviour next to the documentation means the two cannot drift. It also avoids another per-caller copy of the same four steps. I also considered making the audit properties read-only or computed. Entity Framework maps the auto-properties with public setters, and sysLoginService and other code read fields like C_Mobile and C_UserID directly, so I leave every property exactly as it is. I add only methods. By convention EF does not treat methods as mapped members, so the model and the stored columns do not change.

The inverse bookkeeping is the same for both links, so I route it through one private helper. It takes the previous user, the next user and a selector that picks the right inverse collection. It removes this user from the previous user's set only when the previous and next are different instances, and then adds this user to the next user's set. Passing the selector as InverseC_CreateByNavigation or InverseC_LastUpdatedByNavigation keeps the pairing explicit at each call site. That is exactly the separation the comments ask for. It needs Func, which comes from System, already imported, and ICollection from System.Collections.Generic, also already imported.

Edge cases. Self-creation, where a root user records itself as creator, works: C_CreateBy becomes its own id and the user sits in its own inverse set. That is consistent with how the navigations pair up. Calling SetCreator twice with the same creator is harmless. The helper skips the removal because previous and next are the same reference, and the HashSet keeps a single entry because TSYS_User does not override Equals. This matches the constructor comment about reference comparison. That same comment also means a second, separately materialised instance of the same creator row counts as a different user to the helper. The old instance's set is cleaned and the new one gains the entry, which is the right outcome for an in-memory graph.

If the previous creator was never loaded, so the navigation is null while C_CreateBy still holds an id, the helper has no set to clean. The new key and navigation are still written. Any stale entry elsewhere is left for the context's fix-up. I state this in the method comment rather than trying to hunt for the old user.

If the creator's own C_UserID is still Guid.Empty because the key has not been assigned yet, C_CreateBy will be Guid.Empty too. HasCreator will then report false until the key exists. The navigation is set, so a tracked save should still resolve the relationship through fix-up. A null creator or updater is a caller error for SetCreator and SetLastUpdater, so both throw ArgumentNullException. Clearing the update link has its own method, and the non-nullable creator has no cleared state, so null is never a meaningful argument.

Other entities point at users too. TDEV_Device declares a nullable C_LastUpdatedByNavigation to TSYS_User, and TSYS_LicenseTypePriv declares C_CreateByNavigation. Their collections on this class, such as TDEV_DeviceC_LastUpdatedByNavigations, have the same bookkeeping problem. Their key properties live on those classes, though, and this change stays within the user-to-user links whose fields are all defined here. Nothing that callers use today changes signature, default or behaviour. The constructor still initialises every collection in the same order.

The comments need to follow. The class summary should say that the self-referencing audit pairs are best changed through the new methods. The C_CreateBy and update-field comments should point at the methods that keep them consistent. The navigation and inverse comments should say the methods maintain both sides. The existing constructor comment about collections starting as empty HashSets gains weight, because the helper adds to the inverse sets. I extend it to say so.

Tests should check the following. After SetCreator the key, timestamp, navigation and both inverse sets agree, including the move from an old creator to a new one. SetLastUpdater followed by ClearLastUpdater leaves C_LastUpdatedBy, D_LastUpdatedOn and the navigation all null and the old updater's set empty. Setting the same creator twice keeps exactly one entry. HasCreator is false on a fresh instance and true after SetCreator with a non-empty id. WasCreatedBy(Guid.Empty) is false on a fresh instance even though C_CreateBy equals Guid.Empty there. A test should also confirm that the create pair and the update pair never touch each other's inverse collection.

@@ -7,7 +7,9 @@
     /// <summary>
     /// User row keyed by C_UserID. Most collections come in CreateBy/LastUpdatedBy pairs because
     /// the related entity points at a user twice, once as creator and once as last updater. Keep
-    /// each pair apart when querying or attaching rows.
+    /// each pair apart when querying or attaching rows. For the user-to-user audit links, prefer
+    /// SetCreator, SetLastUpdater and ClearLastUpdater, which write the key, the timestamp, the
+    /// navigation and the other user's inverse collection together.
     /// </summary>
     public class TSYS_User
     {
@@ -37,12 +39,15 @@
         public string C_Remark { get; set; }
         /// <summary>
         /// Non-nullable Guid, so every user carries a creator value; an unset one reads as
-        /// Guid.Empty, not null.
+        /// Guid.Empty, not null. HasCreator reports whether a real value is set, and SetCreator
+        /// keeps it in step with C_CreateByNavigation and D_CreateOn.
         /// </summary>
         public Guid C_CreateBy { get; set; }
         public DateTime D_CreateOn { get; set; }
         /// <summary>
         /// Both update fields are nullable, so a row with no recorded change can hold null in each.
+        /// SetLastUpdater fills both together and ClearLastUpdater nulls both together, along with
+        /// C_LastUpdatedByNavigation; HasBeenUpdated reports whether a change is recorded.
         /// </summary>
         public Guid? C_LastUpdatedBy { get; set; }
         public DateTime? D_LastUpdatedOn { get; set; }
@@ -52,7 +57,8 @@
         /// These two navigations point back into TSYS_User. Their inverse sides are
         /// InverseC_CreateByNavigation and InverseC_LastUpdatedByNavigation on the other user. The
         /// virtual modifier lets Entity Framework lazy-loading proxies override them when proxies
-        /// are enabled.
+        /// are enabled. Assigning them directly leaves the keys and inverse collections to the
+        /// context's fix-up; the audit methods below update every side at once.
         /// </summary>
         public virtual TSYS_User C_CreateByNavigation { get; set; }
         public virtual TSYS_User C_LastUpdatedByNavigation { get; set; }
@@ -60,7 +66,8 @@
         public virtual TSYS_Org C_OrgCodeNavigation { get; set; }
         /// <summary>
         /// Users that this user created or last updated. Each entry pairs with C_CreateByNavigation
-        /// or C_LastUpdatedByNavigation on that other user.
+        /// or C_LastUpdatedByNavigation on that other user, and is added or removed here by that
+        /// user's SetCreator, SetLastUpdater and ClearLastUpdater.
         /// </summary>
         public virtual ICollection<TSYS_User> InverseC_CreateByNavigation { get; set; }
         public virtual ICollection<TSYS_User> InverseC_LastUpdatedByNavigation { get; set; }
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Every collection starts as an empty HashSet, so code working with a new instance can add
-        /// or enumerate without null checks.
+        /// or enumerate without null checks. The audit methods rely on this for the two inverse
+        /// collections.
         /// </summary>
         public TSYS_User()
         {
@@ -194,5 +202,104 @@
             // A navigation collection added to this class but not initialized here starts as null.
             TSYS_VersionC_LastUpdatedByNavigations = new HashSet<TSYS_Version>();
         }
+
+        /// <summary>
+        /// Records <paramref name="creator"/> as the user who created this one. C_CreateBy,
+        /// D_CreateOn and C_CreateByNavigation are set together, this user joins the creator's
+        /// InverseC_CreateByNavigation, and it leaves that collection on the previous creator when
+        /// that user is loaded as C_CreateByNavigation. The update pair is not touched.
+        /// </summary>
+        /// <remarks>
+        /// If the previous creator is not loaded, only the new side is written and any stale entry
+        /// elsewhere is left to the context's fix-up. If the creator has no key yet, C_CreateBy
+        /// reads Guid.Empty until it is assigned.
+        /// </remarks>
+        public void SetCreator(TSYS_User creator, DateTime createdOn)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            MoveAuditLink(C_CreateByNavigation, creator, u => u.InverseC_CreateByNavigation);
+            C_CreateByNavigation = creator;
+            C_CreateBy = creator.C_UserID;
+            D_CreateOn = createdOn;
+        }
+
+        /// <summary>
+        /// Records <paramref name="updater"/> as the user who last changed this one. C_LastUpdatedBy,
+        /// D_LastUpdatedOn and C_LastUpdatedByNavigation are set together, this user joins the
+        /// updater's InverseC_LastUpdatedByNavigation, and it leaves that collection on the previous
+        /// updater when that user is loaded. The create pair is not touched.
+        /// </summary>
+        public void SetLastUpdater(TSYS_User updater, DateTime updatedOn)
+        {
+            if (updater == null)
+            {
+                throw new ArgumentNullException(nameof(updater));
+            }
+
+            MoveAuditLink(C_LastUpdatedByNavigation, updater, u => u.InverseC_LastUpdatedByNavigation);
+            C_LastUpdatedByNavigation = updater;
+            C_LastUpdatedBy = updater.C_UserID;
+            D_LastUpdatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// Removes the recorded last change: C_LastUpdatedBy, D_LastUpdatedOn and
+        /// C_LastUpdatedByNavigation all become null, and this user leaves the previous updater's
+        /// InverseC_LastUpdatedByNavigation when that user is loaded.
+        /// </summary>
+        public void ClearLastUpdater()
+        {
+            MoveAuditLink(C_LastUpdatedByNavigation, null, u => u.InverseC_LastUpdatedByNavigation);
+            C_LastUpdatedByNavigation = null;
+            C_LastUpdatedBy = null;
+            D_LastUpdatedOn = null;
+        }
+
+        /// <summary>
+        /// True when C_CreateBy holds a real user id rather than Guid.Empty.
+        /// </summary>
+        public bool HasCreator()
+        {
+            return C_CreateBy != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when a last change is recorded, that is when C_LastUpdatedBy has a value.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return C_LastUpdatedBy.HasValue;
+        }
+
+        /// <summary>
+        /// True when <paramref name="userId"/> is the recorded creator. Guid.Empty never matches,
+        /// so an unset creator is not mistaken for a match.
+        /// </summary>
+        public bool WasCreatedBy(Guid userId)
+        {
+            return userId != Guid.Empty && C_CreateBy == userId;
+        }
+
+        /// <summary>
+        /// Moves this user from the inverse collection of <paramref name="previous"/> to that of
+        /// <paramref name="next"/>. The selector picks which inverse collection of the pair is
+        /// meant, so the create and update links never share one. Either user may be null.
+        /// </summary>
+        private void MoveAuditLink(TSYS_User previous, TSYS_User next, Func<TSYS_User, ICollection<TSYS_User>> inverseOf)
+        {
+            if (previous != null && !ReferenceEquals(previous, next))
+            {
+                inverseOf(previous)?.Remove(this);
+            }
+
+            if (next != null)
+            {
+                inverseOf(next).Add(this);
+            }
+        }
     }
 }
